A channel treats an item's URL as its identity, but today the comparison is a plain exact match. A URL that differs only by leading or trailing whitespace counts as a different item, so the same video can be added twice and then cannot be found or removed by its clean URL. A null, empty or blank URL is accepted as a new item, and a null entry in the content list makes every lookup throw. Lookups, adds and removals should ignore surrounding whitespace, never match or store a blank URL, and tolerate null entries in the list.

All four URL helpers on ChannelData rest on one comparison, `c.url == url`, inside a linear scan over `content`. GetContent returns the first exact match, HasContent wraps it, AddContent refuses a URL that HasContent already finds, and RemoveContent runs its own loop with the same comparison. The whole idea of "this URL is already in the channel" therefore depends on byte-for-byte equality of the two strings.

That breaks at the edges. URLs reach a channel from hand-edited admin data and from favourites, and a stray space or newline at either end is easy to pick up. If "http://a/v.mp4" is already present and AddContent receives "http://a/v.mp4 ", HasContent says no, so a second item goes in with the padded URL. Later, HasContent("http://a/v.mp4") finds only the first one and RemoveContent with the clean URL removes only the first one, which leaves an item the user cannot get rid of using the URL they see. DataApi360 also checks `cd.HasContent(url)` before it treats an item as present, so the same mismatch probably affects what it decides there.

Blank input is the second gap. AddContent(null) or AddContent("") passes the HasContent check the first time, because no item has that URL yet, and it stores an item with no usable address. After that, GetContent(null) hands back that item as if it were a real match. Nothing useful can be played from such an entry, so refusing it at the door is better than storing it.

The third gap is a null element in `content`. The field is public, and the tests build a channel straight from a list with `content = content.ToList()`, so the list is not guaranteed to be clean. Today `c.url` on a null element throws a NullReferenceException from GetContent, HasContent, AddContent and RemoveContent alike. Skipping null elements during the scan is the natural reading of "no item at this position".

I want a single definition of the identity key so that the four entry points cannot drift apart again. That means a private NormalizeUrl that returns null for a null string, an empty string or a string that is all whitespace, and otherwise returns the trimmed string. On top of that sits a private IndexOfContent that normalises the argument, returns -1 when the key is null, and otherwise scans `content`, skips null entries and compares NormalizeUrl(c.url) with the key. GetContent becomes a lookup by that index. RemoveContent removes at that index when it is not negative, so it still removes only the first match and still does nothing when nothing matches, as its summary promises. HasContent needs no change because it already goes through GetContent.

The code suggests a few other approaches. I could lowercase URLs as well, but paths and query strings are case-sensitive on many servers, so folding case could merge two distinct videos. I could drop the duplicate-detection loop and use a dictionary, but `content` is a public ordered list that callers iterate by index, so a parallel map would be one more thing to keep in step. I also avoid string.IsNullOrWhiteSpace, because trimming and checking the length works on older Unity profiles as well, and the surrounding code uses only string.IsNullOrEmpty-style calls.

In AddContent the URL is normalised first. A null key means the call returns null and changes nothing, which is the same signal callers already get for a duplicate, so no caller has to learn a new failure mode. The new item stores the trimmed key rather than the raw argument. That way the stored URL is the one later lookups compare against, and no new padded entry can enter the list. Items that arrive with whitespace through other paths, such as the admin-sheet loader that builds channels directly, are still matched because the comparison normalises both sides. `startSeek` -1, `quality` 720, `title` and `type` are set exactly as before.

Here are two worked examples. With content holding one item "http://a/v.mp4", the call AddContent(" http://a/v.mp4\n") currently adds a second item and returns it. Under the new code the key is "http://a/v.mp4", IndexOfContent returns 0, and the call returns null with the list still at one item. With an empty channel, AddContent("") currently returns a new item whose url is "". Under the new code it returns null and the list stays empty. In the same way, GetContent(null) on a channel whose only item has a null url returns that item today and returns null afterwards.

Callers that pass clean, non-blank URLs see exactly what they see today. The observable differences are these: whitespace-padded URLs now match their clean form, blank URLs never match and are never added, the stored URL of a newly added item is trimmed, and null list entries no longer throw. The header comment and the three summaries currently do not describe this and must be updated to describe it.

Tests should pin down each of these cases. Adding a padded duplicate returns null and leaves the count unchanged. Adding null, "" or "   " returns null. GetContent and RemoveContent with a padded URL find and remove the clean item. A list seeded with a null element followed by a real item still finds the real item without throwing. RemoveContent on a list with two entries whose URLs differ only by padding removes only the first.

@@ -1,7 +1,8 @@
 /*
  * Describes a channel: display settings, filter fields read by DataApi360, and a list of content
  * items. The helper methods treat an item's URL as its identity, and AddContent refuses a URL
- * already present.
+ * already present. URLs are compared with surrounding whitespace ignored; a null or blank URL
+ * never matches and is never added, and null entries in the content list are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,18 +35,13 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first item whose URL matches exactly, or null.
+    /// Linear search that returns the first item whose URL matches, ignoring surrounding
+    /// whitespace, or null. A null or blank URL matches nothing.
     /// </summary>
     public ContentData GetContent(string url)
     {
-        foreach(ContentData c in content)
-        {
-            if(c.url == url)
-            {
-                return c;
-            }
-        }
-        return null;
+        int index = IndexOfContent(url);
+        return index < 0 ? null : content[index];
     }
 
     public bool HasContent(string url)
@@ -54,19 +50,21 @@
     }
 
     /// <summary>
-    /// Returns null and changes nothing when the URL is already present; new items start with
+    /// Returns null and changes nothing when the URL is null or blank, or already present
+    /// (ignoring surrounding whitespace); new items store the trimmed URL and start with
     /// startSeek -1 and quality 720.
     /// </summary>
     public ContentData AddContent(string url, string title = null, ContentData.ContentInfoType type = ContentData.ContentInfoType.Video360)
     {
-        if(HasContent(url))
+        string key = NormalizeUrl(url);
+        if(key == null || HasContent(key))
         {
             return null;
         }
 
         ContentData c = new ContentData();
         c.startSeek = -1f;
-        c.url = url;
+        c.url = key;
         c.title = title;
         c.quality = 720;
         c.type = type;
@@ -75,17 +73,51 @@
     }
 
     /// <summary>
-    /// Removes only the first matching item and does nothing when the URL is absent.
+    /// Removes only the first matching item (ignoring surrounding whitespace) and does nothing
+    /// when the URL is absent, null or blank.
     /// </summary>
     public void RemoveContent(string url)
     {
+        int index = IndexOfContent(url);
+        if (index >= 0)
+        {
+            content.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first non-null item whose normalized URL equals the normalized argument,
+    /// or -1 when there is none or the argument is null or blank.
+    /// </summary>
+    private int IndexOfContent(string url)
+    {
+        string key = NormalizeUrl(url);
+        if (key == null)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < content.Count; i++)
         {
-            if (content[i].url == url)
+            ContentData c = content[i];
+            if (c != null && NormalizeUrl(c.url) == key)
             {
-                content.RemoveAt(i);
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace; returns null for a null, empty or all-whitespace URL.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        string trimmed = url.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 }
